The CSV reader pulls the whole input into one string with ReadToEnd and then builds a list of every parsed row before it hands out the first line. So a large guest or table export is held in memory three times over: as raw text, as parsed rows, and as the lines the caller collects. Nothing comes out until the last character has been read. The reader should instead parse the input as it is enumerated, one row at a time. The parsed result has to stay exactly the same, including quoted values with separators, doubled quotes and embedded line breaks, and both CRLF and lone CR or LF line endings.

Today `Read` calls `reader.ReadToEnd()` and passes the whole text to `ReadRows`. That method walks the string by index and fills a `List<List<string>>` with every row. Only then does `Read` take `rows[0]` as the header and yield a `CsvLine` for each later row. The method is an iterator, so it looks lazy, but the first `MoveNext` does all the work. The laziness stops at the boundary of `ReadRows`.

The string-based parser leans on random access in two places, and that is the reason it needs the whole text. Inside a quoted value, a `"` is settled by looking at `text[i + 1]`: a second quote means a literal quote and `i` skips it, and anything else closes the quoted value. Outside quotes, a `\r` looks at `text[i + 1]` to swallow the `\n` of a CRLF pair. Everything else in the loop only ever looks at the current character.

One obvious option is to keep the string parser and read line by line with `ReadLine`. That does not work here. A quoted value may hold a line break, and `ReadLine` would split it and hide which kind of break it was. Another option is `TextReader.Peek`, but I don't want to depend on it. The base `TextReader.Peek` returns -1, so on a reader that does not override it, every lookahead would look like end of input. Doubled quotes and CRLF pairs would then be misread without any error.

So I remove the need for lookahead instead. Both decisions can wait one character. When a quote shows up inside a quoted value, I set `quoteSeen` and move on. The next character settles it. If that character is `"`, it is appended and the value stays quoted. Otherwise `quoted` becomes false and the same character falls through to the ordinary unquoted handling. That matches the old behaviour: the closing quote was consumed and the following character was handled unquoted on the next pass. In the same way, a `\r` that ends a row sets `carriageReturnSeen`. If the very next character is `\n`, it is skipped.

With that in place, `ReadRows` takes the `TextReader` itself. It reads with `reader.Read()` until it returns -1 and becomes an iterator that yields each row as soon as its line break has been seen. `StreamReader` buffers internally, so reading one character at a time costs little. `Read` then loops over those rows. The first row builds the `columns` dictionary exactly as before, with `Trim()` and `StringComparer.OrdinalIgnoreCase`. Every later row is wrapped in a `CsvLine` right away. An empty input still yields nothing, because the loop never runs.

I need to check that the order of checks keeps the old results. The `carriageReturnSeen` test runs first, before the quoted branch. That is safe because the flag is only ever set in the unquoted branch, and a row break leaves `quoted` false. So a `\n` following a quoted `\r` is never eaten. Two `\r` in a row are still two line breaks, since only `\n` is skipped. The quote check still comes before the separator check, just as before. The `rowStarted || value.Length > 0` condition, which drops blank lines, is untouched. At end of input a pending `quoteSeen` simply ends the value, which is what the old `quoted = false` amounted to, because the final flush never looked at `quoted`.

Take the input `Name,Table\r\n"Smith, J",3\r\n`. The old code reads it all and gets two rows, `[Name, Table]` and `[Smith, J, 3]`, and yields one line where `line["name"]` is `Smith, J` and `line["Table"]` is `3`. The new code sees `\r` after `Table` and yields the header row. The `\n` that follows is skipped because `carriageReturnSeen` is set. The comma inside the quotes is appended to the value. The closing quote sets `quoteSeen`, and the next comma clears `quoted` and ends the value. The final `\r\n` yields the second row. The result is identical.

For a doubled quote, take a data value `"a""b"`. The old code appends `a`, sees `""` and appends one `"`, appends `b`, and closes on the last quote, giving `a"b`. The new code appends `a`. The first inner quote sets `quoteSeen` and the second appends `"`. Then `b` is appended, and the last quote sets `quoteSeen`, which the following separator, line break or end of input resolves by closing the value. The result is again `a"b`.

A caller will notice one thing. Reading now happens while the lines are enumerated rather than all at the first step. The reader must stay open until enumeration ends, and an I/O error can come up partway through instead of before the first line. The callers in the view models and tests call `ToList()` at once on the result, so they probably enumerate fully inside their own reader scope. I'll say this in the class summary so that a future caller doesn't dispose the reader early. The null check on `reader` stays inside the iterator, so it still throws only when enumeration starts, as it does today.

The header row is a list that is yielded and then only read for its names. After each yield the parser allocates a fresh `row`, so no `CsvLine` shares a list with a later row. `CsvLine` and `HasColumn` need no change. Rows shorter than the header still report missing columns through the `index < _values.Count` check.

The tests should pin the tricky spots where a decision now spans two reads: a doubled quote just before a separator, a doubled quote at the very end of the input, a quoted value that contains `\r\n`, and a file that uses lone `\r` line endings. A CRLF at end of input with no trailing row, and a header-only file that yields nothing, matter as well.

One more test is worth having: a `TextReader` that does not override `Peek` or the block `Read`. It shows that parsing depends only on the single-character `Read`. Running the same fixtures through `StringReader` and through a `StreamReader` over a `MemoryStream`, and getting equal results, would guard against any slip in the one-character delay logic.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads what CsvWriter writes: the first row names the columns, and a value may be wrapped
     /// in double quotes, with inner quotes doubled, to hold the separator or a line break.
+    /// The input is parsed one row at a time while the lines are enumerated, so the reader
+    /// must stay open until enumeration has finished.
     /// </summary>
     public static class CsvReader
     {
@@ -16,37 +18,62 @@
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
 
-            var rows = ReadRows(reader.ReadToEnd(), separator);
-            if (rows.Count == 0)
-                yield break;
+            Dictionary<string, int> columns = null;
+            foreach (var row in ReadRows(reader, separator))
+            {
+                if (columns == null)
+                {
+                    columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < row.Count; i++)
+                        columns[row[i].Trim()] = i;
+                    continue;
+                }
 
-            var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i < rows[0].Count; i++)
-                columns[rows[0][i].Trim()] = i;
-
-            for (int i = 1; i < rows.Count; i++)
-                yield return new CsvLine(columns, rows[i]);
+                yield return new CsvLine(columns, row);
+            }
         }
 
-        private static List<List<string>> ReadRows(string text, char separator)
+        private static IEnumerable<List<string>> ReadRows(TextReader reader, char separator)
         {
-            var rows = new List<List<string>>();
             var row = new List<string>();
             var value = new StringBuilder();
             bool quoted = false, rowStarted = false;
+            // Peek is not reliable on every reader, so a quote inside a quoted value and a
+            // '\r' ending a row are remembered and settled by the character after them.
+            bool quoteSeen = false, carriageReturnSeen = false;
+            int next;
 
-            for (int i = 0; i < text.Length; i++)
+            while ((next = reader.Read()) != -1)
             {
-                char c = text[i];
+                char c = (char)next;
+
+                if (carriageReturnSeen)
+                {
+                    carriageReturnSeen = false;
+                    if (c == '\n')
+                        continue;
+                }
+
                 if (quoted)
                 {
-                    if (c != '"')
+                    if (!quoteSeen)
+                    {
+                        if (c == '"')
+                            quoteSeen = true;
+                        else
+                            value.Append(c);
+                        continue;
+                    }
+
+                    // A doubled quote stands for one quote; anything else closes the value
+                    // and is then read as an ordinary character.
+                    quoteSeen = false;
+                    if (c == '"')
+                    {
                         value.Append(c);
-                    else if (i + 1 < text.Length && text[i + 1] == '"')
-                        value.Append(text[++i]);
-                    else
-                        quoted = false;
-                    continue;
+                        continue;
+                    }
+                    quoted = false;
                 }
 
                 if (c == '"')
@@ -62,12 +89,12 @@
                 }
                 else if (c == '\n' || c == '\r')
                 {
-                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
-                        i++;
+                    // A '\n' right after this '\r' belongs to the same line break.
+                    carriageReturnSeen = c == '\r';
                     if (rowStarted || value.Length > 0)
                     {
                         row.Add(value.ToString());
-                        rows.Add(row);
+                        yield return row;
                     }
                     row = new List<string>();
                     value.Clear();
@@ -83,10 +110,8 @@
             if (rowStarted || value.Length > 0)
             {
                 row.Add(value.ToString());
-                rows.Add(row);
+                yield return row;
             }
-
-            return rows;
         }
     }
 
